TwoLines receives its two lengths and its angle from the remote side whenever Update runs, but nothing tells a client that these measurements have changed. A form that shows the values has to poll Length1, Length2 and Angle, or compare them itself after every update, even though Update is the one place that knows when new values come in. I want the instrument to notify subscribers when an update brings different lengths or a different angle, with both the previous and the new values, and to stay quiet when nothing changed.

Today the instrument keeps m_Length1, m_Length2 and m_Angle as plain fields with getter-only properties. The only place they change is Update, where Property.Get reads the tags s1, s2 and a from the split description after the base fields, the colours and the points. GetDescriptionTagList never writes these three tags, so the values really are results coming back from the other side. The class says this itself: the lengths and angle are received values.

The problem is that a received value cannot be watched. Colour setters go through the base UpdateData and point changes go through UpdateCoordinate, so changes in those directions have a path. A new length or angle, however, lands silently in a field. Any user interface that wants to show "l1=3 l2=4 a=90" live has to re-read the properties on a timer or remember the last values and compare them after each call. Both ways copy knowledge that Update already has at the moment the values arrive.

I will give TwoLines a public event that fires from Update when at least one of the three measurements differs from its value before the call. The event arguments carry the old and new lengths and the old and new angle. Two small flags make the common checks cheap for handlers: one says whether either length changed and one says whether the angle changed. Handlers that only care about the angle do not have to compare four numbers.

The old values have to be captured before base.Update runs, not only before the Property.Get calls for s1, s2 and a. Nothing in Update touches the lengths before those calls, but the base class might be extended later. Taking the snapshot at the very top of the method means the comparison always covers the whole update. The raise happens after the last Property.Get, so a handler sees a fully updated instrument: colours, points, lengths and angle all belong to the same description.

For the comparison I use double.Equals and not the != operator. The values are parsed from text, so exact equality is what I want: the same text gives the same double, and any different value counts as a change. The one trap is NaN. If the remote side ever sends a value that parses to NaN, NaN != NaN is true, and the event would fire on every update even though nothing moved. NaN.Equals(NaN) is true, so Equals avoids that spurious notification while still treating a change into or out of NaN as a real change.

I considered raising the event from inside the properties, by giving Length1, Length2 and Angle private setters that compare and fire. That would produce up to three events for one update, each seeing a half-updated instrument. A handler reading Angle during the Length1 notification would get the stale angle. One event per Update, fired at the end, avoids both problems.

I also considered reusing the base UpdateData path that the colour setters use. That path sends a changed value to the remote side, which is the wrong direction here. The lengths and the angle are not ours to send, and GetDescriptionTagList deliberately leaves them out. Pushing them back through that mechanism could change what goes over the wire. A local event touches no protocol and no stored format.

The raise goes through a protected virtual OnMeasurementChanged that copies the delegate into a local before the null check. That is the usual .NET pattern: a subclass can hook in without subscribing to itself, and an unsubscribe on another thread between the check and the call cannot cause a null reference. Handlers run on whatever thread calls Update. That is probably the thread that processes remote messages, so a Windows Forms handler may need to marshal to the UI thread itself. I say this in the event's comment rather than guessing a synchronisation context inside the instrument.

Here are two examples. A fresh TwoLines starts at 0, 0 and 0. When an Update arrives whose description contains s1=3, s2=4 and a=90, today the fields become 3, 4 and 90 and nobody hears about it. With the event, the fields end up the same, and subscribers get one notification with old values 0, 0 and 0, new values 3, 4 and 90, the lengths flag true and the angle flag true. If the next Update carries the same three values, for example because only ColorLine changed, today nothing happens and with the event still nothing happens, because all three Equals checks hold.

Another case is a description that lacks s1, s2 and a altogether. Property.Get takes the fields by ref, and it probably leaves them untouched when a tag is absent. In that case the snapshot equals the current values and no event fires. That is the right answer, because nothing was measured. If Property.Get instead reset missing values, the event would correctly report the reset, since the numbers did change.

The constructor sets the three fields to zero directly. It raises nothing, because no one can have subscribed yet. The event cannot fire from construction, from GetDescriptionTagList or from CoordinateChanged, because none of them raise it. ToString and the ID tag table stay exactly as they are, and so does everything the instrument list does with the constructor. The event arguments class is nested in TwoLines, next to ID, so it needs no new file and no new import. EventArgs and EventHandler of T come from System, which is already imported.

Some comments change as well. The header comment gains a sentence saying that a change in the received values raises the event, and the comment on Update says when it raises. The getter-only properties get a short note that Update is the only writer. These notes keep the description of the class accurate. The statement that s1, s2 and a are left out of GetDescriptionTagList stays true and needs no change.

A test should pin down several cases. First, an Update with new s1, s2 and a raises exactly one event, with correct old and new values and both flags set. Second, a repeated identical Update raises none. Third, an Update that changes only a sets the angle flag and not the lengths flag. Fourth, an Update with a colour-only description raises none. Fifth, a NaN angle received twice in a row raises the event only the first time. A handler that reads P1 or ColorLine should see the values from the same description, which shows that the raise comes after all the Property.Get calls.

@@ -2,7 +2,8 @@
  * Measuring instrument with four points, P1, P2, Q1 and Q2, two lengths and an angle. Update fills
  * all of these from a split description. GetDescriptionTagList sends only the colours and points,
  * so the lengths and angle are received values. Colour setters report changes through the base
- * UpdateData, while point setters assign directly.
+ * UpdateData, while point setters assign directly. When Update receives lengths or an angle that
+ * differ from the previous ones, MeasurementChanged is raised once after all fields are filled.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,18 @@
         public ScreenCoordinate Q1 { get { return m_Q1; } set { m_Q1 = value; } }
         public ScreenCoordinate Q2 { get { return m_Q2; } set { m_Q2 = value; } }
 
+        /// <summary>
+        /// Received values; only Update writes them.
+        /// </summary>
         public double Length1 { get { return m_Length1; } }
         public double Length2 { get { return m_Length2; } }
         public double Angle { get { return m_Angle; } }
+
+        /// <summary>
+        /// Raised by Update when the received lengths or angle differ from the values before the
+        /// call. Handlers run on the thread that calls Update.
+        /// </summary>
+        public event EventHandler<MeasurementChangedEventArgs> MeasurementChanged;
 
         /// <summary>
         /// Each colour setter passes its own tag so the base UpdateData can send only the changed
@@ -61,10 +71,15 @@
 
         /// <summary>
         /// The lengths arrive under tags "s1" and "s2" and the angle under "a", after the base
-        /// fields, colours and points.
+        /// fields, colours and points. If any of the three differs afterwards, MeasurementChanged
+        /// is raised once with the old and new values.
         /// </summary>
         public override void Update(string[] Description)
         {
+            double oldLength1 = m_Length1;
+            double oldLength2 = m_Length2;
+            double oldAngle = m_Angle;
+
             base.Update(Description);
 
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
@@ -78,6 +93,13 @@
             Property.Get(Description, ID.s1, ref m_Length1);
             Property.Get(Description, ID.s2, ref m_Length2);
             Property.Get(Description, ID.a, ref m_Angle);
+
+            // Equals treats NaN as equal to NaN, so a repeated NaN is not reported as a change.
+            if (!m_Length1.Equals(oldLength1) || !m_Length2.Equals(oldLength2) || !m_Angle.Equals(oldAngle))
+            {
+                OnMeasurementChanged(new MeasurementChangedEventArgs(oldLength1, oldLength2, oldAngle,
+                    m_Length1, m_Length2, m_Angle));
+            }
         }
 
         /// <summary>
@@ -107,6 +129,17 @@
             UpdateCoordinate(P2, ID.P2, ref coord);
             UpdateCoordinate(Q1, ID.Q1, ref coord);
             UpdateCoordinate(Q2, ID.Q2, ref coord);
+        }
+
+        /// <summary>
+        /// Raises MeasurementChanged. Derived classes can override this to react before the
+        /// handlers run.
+        /// </summary>
+        protected virtual void OnMeasurementChanged(MeasurementChangedEventArgs e)
+        {
+            EventHandler<MeasurementChangedEventArgs> handler = MeasurementChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -131,5 +164,42 @@
             public const string ColorHandleLine1 = "ColorHandleLine1";
             public const string ColorHandleLine2 = "ColorHandleLine2";
         }
+
+        /// <summary>
+        /// Carries the lengths and angle from before and after an Update that changed them.
+        /// </summary>
+        public class MeasurementChangedEventArgs : EventArgs
+        {
+            double m_OldLength1, m_OldLength2, m_OldAngle;
+            double m_Length1, m_Length2, m_Angle;
+
+            public double OldLength1 { get { return m_OldLength1; } }
+            public double OldLength2 { get { return m_OldLength2; } }
+            public double OldAngle { get { return m_OldAngle; } }
+            public double Length1 { get { return m_Length1; } }
+            public double Length2 { get { return m_Length2; } }
+            public double Angle { get { return m_Angle; } }
+
+            /// <summary>
+            /// True when either length differs from its previous value.
+            /// </summary>
+            public bool LengthsChanged { get { return !m_Length1.Equals(m_OldLength1) || !m_Length2.Equals(m_OldLength2); } }
+
+            /// <summary>
+            /// True when the angle differs from its previous value.
+            /// </summary>
+            public bool AngleChanged { get { return !m_Angle.Equals(m_OldAngle); } }
+
+            public MeasurementChangedEventArgs(double OldLength1, double OldLength2, double OldAngle,
+                double Length1, double Length2, double Angle)
+            {
+                m_OldLength1 = OldLength1;
+                m_OldLength2 = OldLength2;
+                m_OldAngle = OldAngle;
+                m_Length1 = Length1;
+                m_Length2 = Length2;
+                m_Angle = Angle;
+            }
+        }
     }
 }
